The progress dialog shows how far the work has got, but nothing about time. During long runs the user sees a bar and a counter and cannot tell how long the work has been running or roughly how much longer it will take. Between two progress updates the window gives no sign of life at all.

Callers want an opt-in way to show the elapsed time and an estimate of the time left in the dialog's title bar. The title should keep ticking even when progress updates are far apart. Callers also want to read both values from code and to restart the measurement when a new phase of work begins. With the option off, the dialog must look and behave exactly as it does today.

Today the dialog tracks progress only as bar values. `Init` writes the caption straight into `this.Text`, and the `TitleText` setter writes `_formRef.Text = _TitleText` through `Invoke`. The label is built from `_progress` plus the bar's value and maximum. No clock exists anywhere. `RunDialog` is where the work visibly starts, but it restarts nothing: it launches `ShowDialog` on a task, pumps messages until the handle exists and calls `UpdateIt`. The bar's value is all a caller or the user has, so the answer to "how long is left" has to be worked out by eye.

The first decision is where to show the time. The label looks like the obvious home, but five paths already write it: `Init`, the `ProgressText` setter, the `ProgressTextPrefix` setter, the first cancel click (through `ProgressTextPrefix`), and the counter update in `ProgressIncrement`. A once-a-second refresh of the label would fight all of them. It would also change the exact counter text that callers compare against, for example "Rooms 3 (10)". A separate label control would need a layout change, and that layout lives in the designer half of the partial class. The title bar, by contrast, is written in only two places, so a time suffix there changes no existing text. That is the route I take.

To keep the title's two writers consistent, I introduce a base title, `_titleBase`. `Init` stores the caption there, the `TitleText` setter stores the new title there, and the default constructor seeds it from the designer's `Text`. Without that seed, turning the estimate off again on a dialog built without `Init` would blank the caption. The displayed title is then composed by `ComposeTitle`. With the option off it returns the base title unchanged. With it on, it appends " - ", the elapsed time, " elapsed", and, when an estimate exists, ", about ", the remaining time, " left". `RefreshTitle` writes `Text` only when the composed string differs, so the ticking timer does not repaint the caption needlessly. The `TitleText` setter now stores the base and calls `RefreshTitle` instead of assigning `Text` directly. With the option off the result is the same assignment as before. The `TitleText` getter still returns `_TitleText`, so callers reading it get what they get today.

The clock is a `Stopwatch`, which needs `System.Diagnostics`. `RunDialog` restarts it and records the bar's current value as `_estimateStartValue` before `Task.Run`. At that point the window thread does not exist yet, so nothing else touches the watch. From then on, every other read and restart happens on the dialog's thread. It happens through `Invoke` for the public members, or directly in the Shown handler, the timer tick and the setters' invoked bodies. This keeps the watch on one thread at a time without any locking.

I measure progress from the start value rather than from `Minimum` on purpose. A caller may open the dialog with the bar already part-way, as with the "Big" dialog constructed at 150 on a 100 to 200 range. Counting the 50 units done before the window opened as if they took no time would make the first estimate far too optimistic. `Init` records `value` as the start as well, and `RunDialog` overwrites it with whatever the bar holds when the clock actually starts.

The estimate itself is a plain average rate. `done` is value minus start and `left` is maximum minus value. The remaining time is the elapsed ticks scaled by `left / done`, computed in double and truncated back to ticks. When `done` is zero or negative, or the elapsed time is zero, there is no estimate and the title shows only the elapsed part. This covers the first moments before any progress, a dialog whose clock never started, and a caller that moves the value backwards below the start. When `left` is zero or negative the estimate is zero. If `ProgressMax` raises the maximum mid-run, the estimate simply grows, because it reads the maximum live.

Work with distinct phases at different paces would make a single average misleading. So a public restart method resets the start value to the current bar value and restarts the watch on the dialog's thread. Like most other `_formRef` members, it does nothing before the handle exists. That is harmless because `RunDialog` starts the clock anyway.

Between progress updates the elapsed time has to keep moving, or the window still looks frozen. I add a `System.Windows.Forms.Timer` with a 1000 ms interval. I write the type out in full to avoid any doubt about which timer is meant. It is created in the Shown handler because that handler runs on the dialog's own thread, whose message loop drives the timer. That handler already sets `_isShown`, which callers wait on, so it is probably wired in the designer. The tick refreshes the title only while the option is on, and the Shown handler does one immediate refresh, so the suffix does not wait a full second to appear. The FormClosed handler stops and disposes the timer and stops the watch. `CloseTheForm` calls `Close` before `Dispose`, so FormClosed runs first on that path, and the second cancel click also goes through `Close`.

For the title to react at once to progress rather than up to a second later, the invoked bodies of the `ProgressValue` setter, the `ProgressMax` setter and the first `Invoke` in `ProgressIncrement` call `RefreshTitle` when the option is on. With it off, none of them touches the title, so their behaviour is unchanged.

The switch follows the file's convention that setters act on `_formRef`. It writes `_formRef._showTimeEstimate`, and the getter reads the same field so the two agree. Unlike the other setters, it stores the flag even before the handle exists, as long as the dialog is not disposed, because the natural place to turn it on is between construction and `RunDialog`. Once the handle exists, it also invokes a refresh so that switching it on or off takes effect immediately. The Shown handler, timer and `RunDialog` work on `this`, which in normal use is `_formRef`. If a newer dialog is constructed while an older one runs, the older window's timer reads its own flag, which is consistent with how the rest of the class already behaves in that situation.

Two read-only properties expose the numbers to code. The elapsed time returns `TimeSpan.Zero`, and the remaining time returns null, before the handle exists or after disposal. Otherwise both are read through `Invoke` with a `Func`, the same way a caller can already read values on the form's thread.

Formatting is m:ss below an hour and h:mm:ss from an hour on, with fractions of a second dropped. Take the "Areas" dialog with the option on, 75 seconds after `RunDialog`, with the bar moved from 0 to 3 of 10. `done` is 3, `left` is 7, and 75 × 7 / 3 is 175 seconds. The title reads "Areas - 1:15 elapsed, about 2:55 left". Under the present code the title stays "Areas", and nothing tells the user about time at all. At 3725 seconds elapsed, before any progress, the title reads "Areas - 1:02:05 elapsed" with no estimate.

A test should pin down the following. With the option off, the window title stays equal to the caption after increments and after `TitleText` changes, and `ProgressText` still reads "Rooms 3 (10)". With it on, after an increment the title starts with the base title and contains " elapsed". The remaining estimate is null before the bar moves and non-null afterwards. Restarting sets it back to null until the next increment. After `CloseIt`, the elapsed property returns zero. I also update the file's header comment and the `RunDialog` summary so they describe the clock and the title suffix.

@@ -5,10 +5,13 @@
  * is disposed. Cancelling is cooperative: the button or a close attempt sets CancelPending, which
  * calling code polls, and only a second click or CloseIt closes the window. The expected order is
  * construction with Init, RunDialog, progress updates while polling CancelPending, then CloseIt.
+ * Optionally the title bar also shows the time elapsed since RunDialog and an estimate of the
+ * time left, refreshed on every progress update and once a second in between.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 
@@ -40,6 +43,30 @@
         /// </summary>
         private string _progress;
         private string _TitleText;
+        /// <summary>
+        /// When true, the title bar shows the elapsed time and, once the bar has moved, an
+        /// estimate of the time left. Off by default, so the title is exactly the caption.
+        /// </summary>
+        private bool _showTimeEstimate = false;
+        /// <summary>
+        /// Measures the time since RunDialog or RestartTimeEstimate. After RunDialog it is only
+        /// touched on the dialog's thread.
+        /// </summary>
+        private readonly Stopwatch _estimateWatch = new Stopwatch();
+        /// <summary>
+        /// Bar value when the measurement started; progress is counted from here, not from
+        /// Minimum, so work done before the window opened does not skew the estimate.
+        /// </summary>
+        private int _estimateStartValue = 0;
+        /// <summary>
+        /// Ticks once a second on the dialog's thread so the elapsed time keeps moving between
+        /// progress updates. Created by the Shown handler, disposed by the FormClosed handler.
+        /// </summary>
+        private System.Windows.Forms.Timer _estimateTimer;
+        /// <summary>
+        /// Title without the time suffix; set by the constructors, Init and the TitleText setter.
+        /// </summary>
+        private string _titleBase;
 
         #endregion
 
@@ -115,6 +142,8 @@
                     _formRef.Invoke( new MethodInvoker( () => {
                         _formRef.progressBar.Value = value;
                         _formRef.progressBar.Update();
+                        if ( _formRef._showTimeEstimate )
+                            _formRef.RefreshTitle();
                     } ) );
                 } catch ( System.Exception ) {
                     throw;
@@ -149,6 +178,8 @@
                     if ( !_formRef.IsHandleCreated || _formRef.IsDisposed ) return;
                     _formRef.Invoke( new MethodInvoker( () => {
                         _formRef.progressBar.Maximum = value;
+                        if ( _formRef._showTimeEstimate )
+                            _formRef.RefreshTitle();
                     } ) );
                 } catch ( System.Exception ) {
                     throw;
@@ -169,7 +200,9 @@
                     if ( !_formRef.IsHandleCreated || _formRef.IsDisposed ) return;
                     _TitleText = value;
                     _formRef.Invoke( new MethodInvoker( () => {
-                        _formRef.Text = _TitleText;
+                        // The base title keeps the caption apart from the time suffix.
+                        _formRef._titleBase = _TitleText;
+                        _formRef.RefreshTitle();
                         _formRef.Update();
                     } ) );
                 } catch ( System.Exception ) {
@@ -225,6 +258,79 @@
         /// If not empty, replaces the label text on the first cancel click.
         /// </summary>
         public string CancellingText { get; set; }
+
+        /// <summary>
+        /// Turns the elapsed and remaining time in the title bar on or off. Like the other
+        /// setters it acts on _formRef; unlike them it is kept even before the handle exists, so
+        /// it can be set before RunDialog. Once the handle exists the title is refreshed at once.
+        /// </summary>
+        public bool ShowTimeEstimate {
+            get => _formRef._showTimeEstimate;
+
+            set {
+                try {
+                    if ( _formRef.IsDisposed ) return;
+                    _formRef._showTimeEstimate = value;
+                    if ( !_formRef.IsHandleCreated ) return;
+                    _formRef.Invoke( new MethodInvoker( () => {
+                        _formRef.RefreshTitle();
+                    } ) );
+                } catch ( System.Exception ) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time since RunDialog or the last RestartTimeEstimate; zero before the handle exists or
+        /// after the dialog is disposed.
+        /// </summary>
+        public TimeSpan ElapsedTime {
+            get {
+                try {
+                    if ( !_formRef.IsHandleCreated || _formRef.IsDisposed ) return TimeSpan.Zero;
+                    return (TimeSpan)_formRef.Invoke( new Func<TimeSpan>( () =>
+                        _formRef._estimateWatch.Elapsed ) );
+                } catch ( System.Exception ) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time left at the average rate since the measurement started. Null while the bar has
+        /// not moved forward from where the measurement started, before the handle exists or
+        /// after the dialog is disposed.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining {
+            get {
+                try {
+                    if ( !_formRef.IsHandleCreated || _formRef.IsDisposed ) return null;
+                    return (TimeSpan?)_formRef.Invoke( new Func<TimeSpan?>( () =>
+                        _formRef.EstimateRemaining() ) );
+                } catch ( System.Exception ) {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the measurement again from the bar's current value, for example when a new
+        /// phase of work begins at a different pace. Ignored before the handle exists, since
+        /// RunDialog starts the measurement anyway.
+        /// </summary>
+        public void RestartTimeEstimate() {
+            try {
+                if ( !_formRef.IsHandleCreated || _formRef.IsDisposed ) return;
+                _formRef.Invoke( new MethodInvoker( () => {
+                    _formRef._estimateStartValue = _formRef.progressBar.Value;
+                    _formRef._estimateWatch.Restart();
+                    _formRef.RefreshTitle();
+                } ) );
+            } catch ( System.Exception ) {
+                throw;
+            }
+        }
 
         /// <summary>
         /// A dialog already closed is left alone; otherwise the closing runs on the dialog's
@@ -300,6 +406,8 @@
         public ProgressDialog() {
             InitializeComponent();
             SetFormRef();
+            // Without Init the designer caption is the base title.
+            _titleBase = Text;
         }
 
         public ProgressDialog(
@@ -339,11 +447,13 @@
           bool cancellingEnabled) {
 
             this.Text = caption;
+            _titleBase = caption;
             // Minimum and Maximum are set before Value. The ProgressBar throws if value lies
             // outside the range it has at that moment, which at first is the designer default.
             progressBar.Minimum = min;
             progressBar.Maximum = max;
             progressBar.Value = value;
+            _estimateStartValue = value;
             _addCounterText = addCounterText;
 
             if ( progressText != null )
@@ -357,9 +467,12 @@
         /// <summary>
         /// ShowDialog runs on a thread pool task, so that task's thread owns the window and the
         /// Invoke calls marshal to it. The caller pumps its own messages until the handle exists,
-        /// which is also the point from which setters stop being ignored.
+        /// which is also the point from which setters stop being ignored. The time measurement
+        /// starts here, from the bar's current value, before the window thread exists.
         /// </summary>
         public void RunDialog() {
+            _estimateStartValue = progressBar.Value;
+            _estimateWatch.Restart();
             Task.Run(() => ShowDialog());
             while ( !IsHandleCreated )
                 Application.DoEvents();
@@ -414,12 +527,30 @@
           object sender,
           FormClosedEventArgs e) {
             _isClosed = true;
-        }
-
+            if ( _estimateTimer != null ) {
+                _estimateTimer.Stop();
+                _estimateTimer.Dispose();
+                _estimateTimer = null;
+            }
+            _estimateWatch.Stop();
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread, whose message loop then drives the one-second timer that
+        /// keeps the elapsed time moving while the estimate is shown.
+        /// </summary>
         void CQProgressDlgKN_Shown(
            object sender,
            EventArgs e) {
             _isShown = true;
+            _estimateTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+            _estimateTimer.Tick += ( s, ev ) => {
+                if ( _showTimeEstimate )
+                    RefreshTitle();
+            };
+            _estimateTimer.Start();
+            if ( _showTimeEstimate )
+                RefreshTitle();
         }
 
         private void CQProgressDlg_Load(
@@ -467,6 +598,8 @@
 
                     _formRef.progressBar.Increment( inc );
                     _formRef.progressBar.Update();
+                    if ( _formRef._showTimeEstimate )
+                        _formRef.RefreshTitle();
                 } ) );
             } catch ( System.Exception ) {
                 throw;
@@ -492,6 +625,57 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the dialog's thread. Writes the title only when it changes, so the ticking
+        /// timer does not repaint the caption for nothing.
+        /// </summary>
+        void RefreshTitle() {
+            string title = ComposeTitle();
+            if ( Text != title )
+                Text = title;
+        }
+
+        /// <summary>
+        /// The base title alone while the estimate is off. Example: base "Areas", 75 s elapsed,
+        /// bar moved from 0 to 3 of 10, gives "Areas - 1:15 elapsed, about 2:55 left".
+        /// </summary>
+        string ComposeTitle() {
+            if ( !_showTimeEstimate )
+                return _titleBase;
+            string title = ( _titleBase ?? string.Empty ) + " - "
+                + FormatSpan( _estimateWatch.Elapsed ) + " elapsed";
+            TimeSpan? remaining = EstimateRemaining();
+            if ( remaining.HasValue )
+                title += ", about " + FormatSpan( remaining.Value ) + " left";
+            return title;
+        }
+
+        /// <summary>
+        /// Runs on the dialog's thread. Scales the elapsed time by the work left over the work
+        /// done since _estimateStartValue; null while nothing has been done yet, so the first
+        /// moments show no estimate rather than a wild one.
+        /// </summary>
+        TimeSpan? EstimateRemaining() {
+            int done = progressBar.Value - _estimateStartValue;
+            int left = progressBar.Maximum - progressBar.Value;
+            TimeSpan elapsed = _estimateWatch.Elapsed;
+            if ( done <= 0 || elapsed <= TimeSpan.Zero )
+                return null;
+            if ( left <= 0 )
+                return TimeSpan.Zero;
+            return TimeSpan.FromTicks( (long)( elapsed.Ticks * ( (double)left / done ) ) );
+        }
+
+        /// <summary>
+        /// m:ss below an hour, h:mm:ss from an hour on; fractions of a second are dropped.
+        /// </summary>
+        static string FormatSpan( TimeSpan span ) {
+            if ( span.TotalHours >= 1 )
+                return ( (int)span.TotalHours ).ToString() + ":" + span.Minutes.ToString( "00" )
+                    + ":" + span.Seconds.ToString( "00" );
+            return span.Minutes.ToString() + ":" + span.Seconds.ToString( "00" );
+        }
+
         void SetFormRef() {
             _formRef = this;
         }
